In the group war record list, searching for a player by name shows the right first page, but scrolling on from there loads the next page of whichever tab is switched on, with no name. Records that don't match the search then follow the search results. Later pages should belong to the same list the player is looking at: the submitted search until a tab is switched, otherwise the active tab. What each tab and each search asks for on every war day must stay as it is, and the rules for choosing those requests should no longer be repeated throughout the screen.

The record list has two ways to fill itself. A tab handler or the search button resets the model's records and asks for page 1, and OnCenter asks for RecordPage + 1 when the list snaps to an item. For the second to continue the first, both have to agree on which list is being shown. Today they agree for the tabs and disagree for a search.

The cause is in OnCenter. It decides which list to ask for by looking only at mTabAll, mTabFamily and mTabPlayer, and every call it makes passes string.Empty where a name would go. OnClickSearch sends its own filter value and the name, but it records neither, and it leaves the toggles alone. Once page 1 of a search has been requested, nothing on the screen still knows that a search is in force.

Take day 4 with the All tab on and a search for "abc". The search sends DoGetFinal1(0, 32, 1, "abc", string.Empty). Suppose RecordPage is 1 once that reply is in. The next snap finds mTabAll.value true and sends DoGetFinal1(0, 1, 2, string.Empty, string.Empty), which is page 2 of everyone's records. With the search remembered, the same snap sends DoGetFinal1(0, 32, 2, "abc", string.Empty), which is page 2 of the search.

The early days have the same fault. On day 2 the search sends DoGetPreliminary(2, 5, 1, "abc"), and the following snap at RecordPage 1 sends DoGetPreliminary(2, 2, 2, string.Empty) under the All tab. It should be DoGetPreliminary(2, 5, 2, "abc"). The model probably appends each page to what it already holds, so the player would see unrelated battles after the matching ones. How the pages are merged still has to be checked in the model, but the request is wrong either way.

The smallest repair would be a fourth branch in OnCenter with its own copy of the day switch. I don't want that. The switch already stands three times in OnCenter, once in each of the three tab handlers and once in the search, and those copies differ only in a filter value, a page and a name. An eighth copy would fix this symptom and leave the same trap: the first-page arguments and the next-page arguments live in different places, and nothing keeps them in step.

So I let one method, RequestRecords, own the day switch. It takes a filter, a page and a name, and every path goes through it. The filter is a small private enum with All, Family, Player and Search, and it indexes one table of values per request. The tables carry the existing numbers: 2, 3, 4, 5 for the preliminary days, 1, 16, 8, 32 for day 4, 2, 5, 4, 6 for day 5, and 1, 16, 8, 32 for day 6.

Days 4 and 6 happen to use the same four numbers. I keep two tables anyway, because they feed two different requests and I see nothing that promises the values will stay equal. The argument order also differs: DoGetFinal3 takes the filter first and the page second. That difference and the unused fifth string of DoGetFinal1 are easy to get wrong, so their comments move to the single place where those calls are now made.

For the state itself I considered storing the last filter and reading only that in OnCenter. I prefer to store just the submitted search name and keep reading the toggles when it is empty. The toggles already hold the truth about the tabs, and a second copy of that truth could drift from them. It also preserves the present rule that a snap with no search and no tab on sends nothing, as well as the order in which the tabs are checked.

The name has to be the one that was submitted, not whatever mSearchInput holds at the moment of the snap. A player can search for "abc", start typing something else and then scroll. The list on screen still belongs to "abc", so the next page must too. That is why ShowRecords stores the name it is given, and OnCenter never reads the input.

Leaving a search has to clear the stored name, or a tab would show its own page 1 and then continue with search pages, the same fault in reverse. ShowRecords does three things in order: it stores the name, resets the records and asks for page 1. The tab handlers pass string.Empty, so turning a tab on ends the search. They keep their value check, so a tab that is turning off neither clears the name nor sends anything.

Pressing search with an empty name is the remaining transition. That path shows the alert and returns before anything is reset, and I leave it so. The stored name therefore survives, which is right: the list on screen has not changed, and scrolling should keep extending it. A second search with a real name simply replaces the first one.

The tab paths must not change at all. On day 5 with the Family tab on, no search and RecordPage at 2, a snap sends DoGetFinal2(0, 5, 3, string.Empty) today. Under the new code the filter is Family, the day 5 table gives 5, the page is 3 and the name is empty, so the call is identical. A day above 6 still matches no branch and sends nothing. The filter and page now travel as int variables where literals or RecordPage + 1 stood, so the model's parameters should be confirmed to be int, which they very probably are.

Nothing outside this class has to follow. The preliminary and final war screens load the record prefab by name, and the preliminary one also sets OnClose; that field keeps its name and type. The enum, the tables and the helper methods are private. The comments that describe centering and searching do need new wording, since the first says that the next page always follows the active tab and the second says nothing about later pages.

A test with a recording stand-in for the model should pin two things. The first is the full grid of days 1 to 6 against the three tabs and a search, comparing the exact arguments for page 1 and for the page after it. The second is the sequence: search, snap, switch tab, snap, expecting the name on the first snap and an empty name with the tab's filter on the second. Two more cases are worth having: text typed but not submitted must not reach a request, and an empty search must leave the current list's paging alone.

@@ -3,13 +3,23 @@
  * filtered by the All, Family or Player tab, or by a name search. mModel.Day picks the request:
  * days up to 3 use the preliminary request, and days 4, 5 and 6 each use their own final request.
  * The active tab or the search picks the filter arguments. Switching tabs or searching resets the
- * model's records and asks for page 1, while centering on an item asks for RecordPage + 1. Replies
+ * model's records and asks for page 1, while centering on an item asks for RecordPage + 1 of the
+ * list being shown: the last search until a tab is switched, otherwise the active tab. Replies
  * reach OnGetRecordSucceed, which reveals the list and hands it the data.
  */
 using UnityEngine;
 
 public class GroupWarRecord : UIScriptBehaviour
 {
+	// The order matches the columns of the filter tables below.
+	private enum RecordFilter { All, Family, Player, Search }
+
+	// Filter values of each request, indexed by RecordFilter.
+	private static readonly int[] PreliminaryFilters = { 2, 3, 4, 5 };
+	private static readonly int[] Final1Filters = { 1, 16, 8, 32 };
+	private static readonly int[] Final2Filters = { 2, 5, 4, 6 };
+	private static readonly int[] Final3Filters = { 1, 16, 8, 32 };
+
 	public VoidEventHandler OnClose;
 
 	private UIToggle mTabAll;
@@ -21,6 +31,9 @@
 	private UIListLayoutVertical mLayout;
 	
 	private GroupWarModel mModel;
+
+	// The submitted name while search results are shown, empty while a tab's list is shown.
+	private string mSearchName = string.Empty;
 
 	protected override void Start()
 	{
@@ -83,69 +96,31 @@
 	}
 
 	/// <summary>
-	/// Runs when the list snaps to an item. It asks for page RecordPage + 1 with the same arguments
-	/// as the active tab's change handler. Nothing is sent when no tab is on or the day is above 6.
+	/// Runs when the list snaps to an item. It asks for page RecordPage + 1 of the list being shown.
+	/// A search wins over the tabs, because searching leaves the tab toggles as they are. Nothing
+	/// is sent when there is neither a search nor a tab on, or when the day is above 6.
 	/// </summary>
 	private void OnCenter(GameObject go)
 	{
 		// Request next page
 		
-		if (mTabAll.value)
-		{
-			if (mModel.Day <= 3)
-			{
-				mModel.DoGetPreliminary(mModel.Day, 2, mModel.RecordPage + 1, string.Empty);
-			}
-			else if (mModel.Day == 4)
-			{
-				mModel.DoGetFinal1(0, 1, mModel.RecordPage + 1, string.Empty, string.Empty);
-			}
-			else if (mModel.Day == 5)
-			{
-				mModel.DoGetFinal2(0, 2, mModel.RecordPage + 1, string.Empty);
-			}
-			else if (mModel.Day == 6)
-			{
-				mModel.DoGetFinal3(1, mModel.RecordPage + 1, 0, string.Empty);
-			}
+		int nextPage = mModel.RecordPage + 1;
+
+		if (!string.IsNullOrEmpty(mSearchName))
+		{
+			RequestRecords(RecordFilter.Search, nextPage, mSearchName);
+		}
+		else if (mTabAll.value)
+		{
+			RequestRecords(RecordFilter.All, nextPage, string.Empty);
 		}
 		else if (mTabFamily.value)
 		{
-			if (mModel.Day <= 3)
-			{
-				mModel.DoGetPreliminary(mModel.Day, 3, mModel.RecordPage + 1, string.Empty);
-			}
-			else if (mModel.Day == 4)
-			{
-				mModel.DoGetFinal1(0, 16, mModel.RecordPage + 1, string.Empty, string.Empty);
-			}
-			else if (mModel.Day == 5)
-			{
-				mModel.DoGetFinal2(0, 5, mModel.RecordPage + 1, string.Empty);
-			}
-			else if (mModel.Day == 6)
-			{
-				mModel.DoGetFinal3(16, mModel.RecordPage + 1, 0, string.Empty);
-			}
+			RequestRecords(RecordFilter.Family, nextPage, string.Empty);
 		}
 		else if (mTabPlayer.value)
 		{
-			if (mModel.Day <= 3)
-			{
-				mModel.DoGetPreliminary(mModel.Day, 4, mModel.RecordPage + 1, string.Empty);
-			}
-			else if (mModel.Day == 4)
-			{
-				mModel.DoGetFinal1(0, 8, mModel.RecordPage + 1, string.Empty, string.Empty);
-			}
-			else if (mModel.Day == 5)
-			{
-				mModel.DoGetFinal2(0, 4, mModel.RecordPage + 1, string.Empty);
-			}
-			else if (mModel.Day == 6)
-			{
-				mModel.DoGetFinal3(8, mModel.RecordPage + 1, 0, string.Empty);
-			}
+			RequestRecords(RecordFilter.Player, nextPage, string.Empty);
 		}
 	}
 
@@ -157,28 +132,7 @@
 	{
 		if (mTabAll.value)
 		{
-			// ResetRecord runs before the page 1 request, so the new tab's pages start from the
-			// model's reset state.
-			mModel.ResetRecord();
-
-			if (mModel.Day <= 3)
-			{
-				mModel.DoGetPreliminary(mModel.Day, 2, 1, string.Empty);
-			}
-			else if (mModel.Day == 4)
-			{
-				mModel.DoGetFinal1(0, 1, 1, string.Empty, string.Empty);
-			}
-			else if (mModel.Day == 5)
-			{
-				mModel.DoGetFinal2(0, 2, 1, string.Empty);
-			}
-			else if (mModel.Day == 6)
-			{
-				// DoGetFinal3 takes the filter value first and the page second, unlike the other
-				// requests.
-				mModel.DoGetFinal3(1, 1, 0, string.Empty);
-			}
+			ShowRecords(RecordFilter.All, string.Empty);
 		}
 	}
 
@@ -186,24 +140,7 @@
 	{
 		if (mTabFamily.value)
 		{
-			mModel.ResetRecord();
-
-			if (mModel.Day <= 3)
-			{
-				mModel.DoGetPreliminary(mModel.Day, 3, 1, string.Empty);
-			}
-			else if (mModel.Day == 4)
-			{
-				mModel.DoGetFinal1(0, 16, 1, string.Empty, string.Empty);
-			}
-			else if (mModel.Day == 5)
-			{
-				mModel.DoGetFinal2(0, 5, 1, string.Empty);
-			}
-			else if (mModel.Day == 6)
-			{
-				mModel.DoGetFinal3(16, 1, 0, string.Empty);
-			}
+			ShowRecords(RecordFilter.Family, string.Empty);
 		}
 	}
 
@@ -211,24 +148,7 @@
 	{
 		if (mTabPlayer.value)
 		{
-			mModel.ResetRecord();
-
-			if (mModel.Day <= 3)
-			{
-				mModel.DoGetPreliminary(mModel.Day, 4, 1, string.Empty);
-			}
-			else if (mModel.Day == 4)
-			{
-				mModel.DoGetFinal1(0, 8, 1, string.Empty, string.Empty);
-			}
-			else if (mModel.Day == 5)
-			{
-				mModel.DoGetFinal2(0, 4, 1, string.Empty);
-			}
-			else if (mModel.Day == 6)
-			{
-				mModel.DoGetFinal3(8, 1, 0, string.Empty);
-			}
+			ShowRecords(RecordFilter.Player, string.Empty);
 		}
 	}
 
@@ -242,6 +162,49 @@
 		battleModel.StartGroupWarReportBattle(reportValue.bkey);
 	}
 
+	/// <summary>
+	/// Starts a new list at page 1. The name is kept so that OnCenter can continue the same list,
+	/// and the tabs pass an empty one, which ends any search.
+	/// </summary>
+	private void ShowRecords(RecordFilter filter, string name)
+	{
+		mSearchName = name;
+		// ResetRecord runs before the page 1 request, so the new list's pages start from the
+		// model's reset state.
+		mModel.ResetRecord();
+		RequestRecords(filter, 1, name);
+	}
+
+	/// <summary>
+	/// Asks for one page with the request that belongs to the current day. Nothing is sent when the
+	/// day is above 6.
+	/// </summary>
+	private void RequestRecords(RecordFilter filter, int page, string name)
+	{
+		int index = (int)filter;
+
+		if (mModel.Day <= 3)
+		{
+			mModel.DoGetPreliminary(mModel.Day, PreliminaryFilters[index], page, name);
+		}
+		else if (mModel.Day == 4)
+		{
+			// The name goes in the fourth argument of DoGetFinal1, and its fifth string stays
+			// empty.
+			mModel.DoGetFinal1(0, Final1Filters[index], page, name, string.Empty);
+		}
+		else if (mModel.Day == 5)
+		{
+			mModel.DoGetFinal2(0, Final2Filters[index], page, name);
+		}
+		else if (mModel.Day == 6)
+		{
+			// DoGetFinal3 takes the filter value first and the page second, unlike the other
+			// requests.
+			mModel.DoGetFinal3(Final3Filters[index], page, 0, name);
+		}
+	}
+
 	private void OnGetRecordSucceed(object data)
 	{
 		mLayout.gameObject.SetActive(true);
@@ -249,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// An empty or null name shows an alert and sends nothing. Otherwise the search uses the same
-	/// day switch with its own filter values and page 1.
+	/// An empty or null name shows an alert and sends nothing. Otherwise the search asks for page 1
+	/// with its own filter values, and later pages keep using the name until a tab is switched.
 	/// </summary>
 	private void OnClickSearch()
 	{
@@ -261,26 +224,7 @@
 			return;
 		}
 
-		mModel.ResetRecord();
-
-		if (mModel.Day <= 3)
-		{
-			mModel.DoGetPreliminary(mModel.Day, 5, 1, name);
-		}
-		else if (mModel.Day == 4)
-		{
-			// The name goes in the fourth argument of DoGetFinal1, and its fifth string stays
-			// empty.
-			mModel.DoGetFinal1(0, 32, 1, name, string.Empty);
-		}
-		else if (mModel.Day == 5)
-		{
-			mModel.DoGetFinal2(0, 6, 1, name);
-		}
-		else if (mModel.Day == 6)
-		{
-			mModel.DoGetFinal3(32, 1, 0, name);
-		}
+		ShowRecords(RecordFilter.Search, name);
 	}
 
 	private void OnClickBack()
